The app takes its interface language from the remembered session: at startup it loads the session and uses its locale, falling back to "fr". There is no direct way to change only that locale. A caller would have to load the session, build a copy with the new locale and save it, and then handle the case where the session expires in between, which makes Save throw. Switching language should be one call that keeps the token, expiry and email as they are. It should refuse unsupported locales, and it should not write anything when there is no usable session.

The store holds one record, RememberedSession. It has a token, an expiry in Unix milliseconds, an email and a locale, all encrypted with DPAPI. Load returns null on every failure. Save runs the same Valid check and throws InvalidOperationException when the check fails. The locale is part of that record. At startup the program reads it with Load()?.Locale ?? "fr", so the stored locale decides the interface language.

Nothing in the class supports changing the locale on its own. The only route is for a caller to call Load, make a copy with the new locale and call Save. That spreads three concerns across the callers. First, the caller must reject a locale that Valid would refuse. Second, it must do nothing when no session is stored. Third, it must cope with Save throwing if the expiry passes between the read and the write. Each of these is really about this store's rules, so the store should answer them.

I plan to add a public UpdateLocale(string locale) that returns a bool. Steps, in order:
- If the locale is not supported, return false before touching the disk.
- Call Load. If it gives null (no file, a file over 16 KB, a decryption failure, a bad shape or an expired session), return false.
- If the stored locale already equals the request, return true without writing.
- Otherwise call Save with current with { Locale = locale }.

Reusing Save means the update gets the same temp-file-and-move write and the same zeroing of the cleartext buffer. I do not have to copy either.

The one failure I catch is the InvalidOperationException from Save's Valid check. Between Load and Save the clock moves forward. The upper bound (no more than 8 days ahead) only becomes easier to meet. The lower bound (ExpiresAt later than now) can start to fail. When that happens Save throws before it encrypts or writes anything, so returning false is accurate. IO and DPAPI exceptions from Save still propagate, as they do for a direct Save call. Catching those would hide real write failures.

The list of supported locales is currently an array literal inside Valid. The new method has to check the same set up front. Otherwise an unsupported value would run a full Load and then hit Save's throw, which would look like an expiry. So I will move the literal into one private static field, SupportedLocales, used both by Valid and by UpdateLocale. Its contents and order stay "fr", "en", "es", "ru". Contains is still the same LINQ call and still compares exactly, so Valid accepts and rejects exactly what it did before. That matters because Load and Save rest on Valid, and the saved file format must not change. The record type and the JSON shape are untouched.

Examples. The stored session has Locale "fr" and expires in two days.
- UpdateLocale("en") finds "en" supported and loads the record. It saves a copy with Locale "en", and the same Token, ExpiresAt and Email, then returns true. The next startup then reads "en" instead of "fr".
- UpdateLocale("de") returns false immediately and leaves the file as it was.
- UpdateLocale("EN") also returns false, because the comparison is case-sensitive, exactly as Valid's check is today.
- With no file, or an expired file, the result is false and nothing is created. That matters because Save would otherwise call Directory.CreateDirectory and write a file.
- A null argument fails the Contains check and returns false.

The header comment describes Load and Save. I will add a sentence saying that the locale can be changed on its own and what a false result means, so the summary at the top stays complete.

Tests should pin down these behaviours:
- A successful update keeps Token, ExpiresAt and Email byte-for-byte equal after a reload.
- An unsupported locale, or differently cased one, returns false and leaves the old locale in place.
- With no stored session, the method returns false and no file appears afterwards.
- Asking for the current locale returns true.

The existing Save, Forget and expiry-rejection tests should pass unchanged, since Save's behaviour and message are the same.

@@ -2,7 +2,9 @@
  * Keeps one remembered sign-in session as JSON encrypted with Windows DPAPI in CurrentUser scope,
  * using a fixed purpose string as extra entropy. Load and Save apply the same Valid check, so a
  * session is only written if it would read back as valid. Load turns every failure into null,
- * while Save throws on an invalid value.
+ * while Save throws on an invalid value. The locale of a stored session can be changed on its own
+ * through UpdateLocale, which keeps token, expiry and email and reports false instead of throwing
+ * when the locale is unsupported or there is no usable session to update.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +23,11 @@
     /// bytes fail to decrypt, and Load then returns null.
     /// </summary>
     private static readonly byte[] Purpose = Encoding.UTF8.GetBytes("ElveVio.account-session.v1.service.example");
+    /// <summary>
+    /// Locales accepted in a stored session. Matching is exact and case-sensitive, both when
+    /// validating a session and when updating its locale.
+    /// </summary>
+    private static readonly string[] SupportedLocales = { "fr", "en", "es", "ru" };
     private readonly string file;
     public SessionStore(string file) => this.file = file;
 
@@ -48,7 +55,7 @@
         Regex.IsMatch(s.Token ?? "", "^[a-f0-9]{64}$") &&
         s.ExpiresAt > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() &&
         s.ExpiresAt <= DateTimeOffset.UtcNow.AddDays(8).ToUnixTimeMilliseconds() &&
-        new[] { "fr", "en", "es", "ru" }.Contains(s.Locale) &&
+        SupportedLocales.Contains(s.Locale) &&
         s.Email.Length <= 254;
 
     /// <summary>Atomic fail-closed write of the backend session only.</summary>
@@ -66,5 +73,24 @@
         } finally { CryptographicOperations.ZeroMemory(clear); }
     }
 
+    /// <summary>
+    /// Rewrites the stored session with a new locale, keeping token, expiry and email unchanged.
+    /// Returns false, leaving the file as it was, when the locale is unsupported or no valid
+    /// session is stored. Asking for the locale already stored returns true without writing.
+    /// </summary>
+    public bool UpdateLocale(string locale) {
+        if (!SupportedLocales.Contains(locale)) return false;
+        RememberedSession? current = Load();
+        if (current is null) return false;
+        if (current.Locale == locale) return true;
+        try {
+            Save(current with { Locale = locale });
+            return true;
+        } catch (InvalidOperationException) {
+            // The session expired between Load and Save; Save rejected it before writing anything.
+            return false;
+        }
+    }
+
     public void Forget() { if (File.Exists(file)) File.Delete(file); }
 }
